The shift page only reveals the count difference and the Z report difference after the shift has been closed and locked. By then the cashier can no longer recount the till or re-check the Z slip. The page should show both differences, and what was expected, before closing. The confirmation should state them and warn clearly when the sector threshold is exceeded. After closing, the confirmation banner should show the differences and stand out when they are too large. In the shift history, a Z difference above the threshold should stand out the same way a count difference does.

Today the closing form gathers counted cash, the Z report number, the Z total and a note. The "Vardiyayı kapat" button checks that counted cash is present, asks a generic "Emin misiniz?" question and then saves the shift as closed. Only after saving does it read `fark` and `okc_fark` back from the stored record and announce them through `app.Bildir`. The inline comment says so directly: closing only sets the status and the entered values, and the differences are read back afterwards. So the first moment the cashier sees "Sayım farkı: −170" is after the records are locked. That defeats the point of counting before closing.

The page already has everything needed to work the numbers out in advance. `beklenenNakit` is computed from the opening cash, the cash and credit collections and the paid-from-till expenses, and is shown in the "Kasada olması gereken" tile. The explanatory note under the form states both formulas: count difference = counted − expected, and Z difference = Z total − cash, card and meal card collections. The tiles above the form show those three collection amounts separately. The Z expectation is never added up anywhere, though, so the cashier has to add three tiles in their head to compare with the printed slip.

I want one helper inside the open-shift block that takes the counted cash and an optional Z total and returns a summary string plus a flag saying whether the threshold is exceeded. Because it is a local function, it captures `beklenenNakit`, the new expected Z total and `esik` without passing them around. It is defined once and used in two places: a new "Farkı önizle" button under the closing form, and the confirmation question of the close button. Both places therefore always show identical numbers.

The threshold is currently read with `app.SektorAyarOndalik("kasa_fark_esigi", 100m)` just above the history table, after the open-shift block has already been built. The preview needs it earlier, so I move the single read to the top of the page, before the closed-shift banner. The history code keeps using the same variable. Reading it once instead of twice keeps the preview, the banner and the table consistent with each other.

For the live preview I considered reacting to typing in the counted-cash box. The only things this page touches on the input controls are `Deger`, `SeciliDeger`, `HataGoster` and `Kutu.FontSize`. I would rather not rely on a change event I have not seen used here. An explicit preview button uses only `Ui.Buton`, `Ui.Dikey` and `Ui.Uyari`, all already used on the page. The button clears a small panel and adds one notice to it: "uyari" when the threshold is exceeded and "bilgi" otherwise. Pressing it again replaces the old notice instead of stacking them. Clearing relies on the panel returned by `Ui.Dikey` having an ordinary children collection, which the existing `Children.Add` calls suggest it probably has.

The preview applies the same rule as the close button. Without counted cash it shows the same error, "Kasada sayılan nakit tutarını girin.", and stops. The Z part is optional, just as the Z total is optional on closing. When `zToplam.Deger` is null, the summary covers only the count difference and only that difference decides the flag. That matches the close handler, which appends the Z difference to its message only when `okc_fark` is not null.

The threshold test copies the one the history table already uses for the count difference: strictly greater than `esik` in absolute value. A difference of exactly 100 with the default threshold does not count as exceeded, in the preview or in the table. For the Z difference I reuse the same threshold. The note on the form says generally that the difference threshold triggers a notification to the manager, so this is probably how the stored record treats it too, although I have not traced that save path. The preview text repeats that wording, "kapanışta yöneticiye bildirilir", so it claims nothing the form does not already claim.

In the close handler, the confirmation question now starts with the summary line. When the threshold is exceeded it adds "Fark eşiği aşıldı. Sayımı tekrar kontrol edin." before the existing "Vardiya kapatılacak ve kayıtları kilitlenecek. Emin misiniz?". The title and button captions stay the same. I also refresh the preview panel at this point, so the numbers stay on screen if the cashier cancels the dialog to recount. Saving stays exactly as it is. The record still receives only the status and the entered values, and the post-save `Bildir` still reads `fark` and `okc_fark` back from the record. The stored figures remain authoritative, and the preview is only advisory.

A worked example: opening cash 500, cash collections 3200, credit collections 150 and till expenses 80 give 3770 expected, as the existing comment shows. If the cashier counts 3600, the close button today asks only "Emin misiniz?" and reports −170 after locking. With the preview the question reads "Sayım farkı: −170 (beklenen 3770)" and a threshold warning, because 170 > 100. For the Z side, cash 3200, card 1800 and meal card 400 give an expected Z of 5400. A Z total of 5390 adds "Z raporu farkı: −10 (beklenen 5400)" without exceeding the threshold by itself. If counted cash is exactly 3770 and no Z total is entered, the summary is "Sayım farkı: 0 (beklenen 3770)." and the notice style is "bilgi".

The banner shown after reloading with `kapandi` currently says only "X vardiyası kapandı." in success style. The toast that carried the differences may already be gone by then. I extend the banner text with the count difference, and the Z difference when one is stored. The banner switches to "uyari" when either difference exceeds the threshold. The print button under it does not change.

In the history table the count difference is coloured red above the threshold, but the Z difference is plain text. I wrap the Z difference in `MpArayuz.RenkliMetin` with the same rule and keep "—" when it is null. The cast to object on the dash is needed for the conditional expression to type-check, just as it is on the count-difference column. The comment above the table only talks about the count difference, so I rewrite it to cover both columns.

Nothing changes for other callers. The page is still registered through `d.Sayfa("gun-sonu", GunSonuSayfasi.Ciz)` with the same signature and return value. No stored field, setting name or navigation key changes. `kasa_fark_esigi` is read the same way with the same default, and `kapandi` is passed exactly as before.

A test should check that the preview and the confirmation agree with the values the record stores after closing, for a shift with and without a Z total. It should also check that a difference of exactly 100 does not trigger the warning while 100.01 does. The preview button should refuse to run without counted cash, and a second press should replace the notice rather than add another one. The history table should colour a Z difference of 150 red and leave 50 uncoloured.

@@ -42,6 +42,10 @@
             MpArayuz.Git(b, ("kapandi", sonuc));
         }
 
+        // Sector threshold for count and Z report differences, 100 by default. A difference
+        // counts as exceeding it only when its absolute value is strictly above it.
+        var esik = app.SektorAyarOndalik("kasa_fark_esigi", 100m);
+
         if (kapanan != 0)
         {
             var k = app.Bul("vardiya", kapanan);
@@ -49,8 +53,14 @@
             {
                 var yaz = Ui.Buton("Gün sonu raporunu yazdır", "ikincil", "yazdir", () => Gezgin.Yazdir("vardiya", kapanan, "gun-sonu-raporu"));
                 yaz.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                // The banner repeats the stored differences and turns into a warning when either
+                // of them exceeds the threshold.
+                var kAsti = Math.Abs(k.Ondalik("fark")) > esik
+                            || (k["okc_fark"] != null && Math.Abs(k.Ondalik("okc_fark")) > esik);
+                var kMetin = k.Metin("no") + " vardiyası kapandı. Sayım farkı: " + Tr.ParaBicim(k["fark"])
+                             + (k["okc_fark"] != null ? " · Z raporu farkı: " + Tr.ParaBicim(k["okc_fark"]) : string.Empty) + ".";
                 sut.Children.Add(Ui.Dikey(8,
-                    Ui.Uyari(k.Metin("no") + " vardiyası kapandı.", "basari"),
+                    Ui.Uyari(kMetin, kAsti ? "uyari" : "basari"),
                     yaz));
             }
         }
@@ -63,6 +73,28 @@
             // payment methods are not counted.
             var beklenenNakit = acik.Ondalik("acilis_nakit") + ozet.Ondalik("nakit_tahsilat")
                                 + ozet.Ondalik("veresiye_tahsilat") - ozet.Ondalik("kasadan_gider");
+            // Expected Z report total = cash + card + meal card collections. Online, platform,
+            // transfer and credit collections are not on the cash register's Z report.
+            var beklenenZ = ozet.Ondalik("nakit_tahsilat") + ozet.Ondalik("kart_tahsilat")
+                            + ozet.Ondalik("yemek_karti_tahsilat");
+            // Builds the difference summary shown before closing, using the same formulas as the
+            // closing note, so the cashier sees the result while the shift can still be recounted.
+            // The Z part is included only when a Z total is entered.
+            (string Metin, bool Asti) FarkOnizleme(decimal sayilanNakit, decimal? zToplamDeger)
+            {
+                var sayimFark = sayilanNakit - beklenenNakit;
+                var asti = Math.Abs(sayimFark) > esik;
+                var metin = "Sayım farkı: " + Tr.ParaBicim(sayimFark) + " (beklenen " + Tr.ParaBicim(beklenenNakit) + ")";
+                if (zToplamDeger != null)
+                {
+                    var zFark = zToplamDeger.Value - beklenenZ;
+                    asti = asti || Math.Abs(zFark) > esik;
+                    metin += " · Z raporu farkı: " + Tr.ParaBicim(zFark) + " (beklenen " + Tr.ParaBicim(beklenenZ) + ")";
+                }
+                if (asti)
+                    metin += ". Fark eşiği (" + Tr.ParaBicim(esik) + ") aşıldı; kapanışta yöneticiye bildirilir";
+                return (metin + ".", asti);
+            }
             // Compares the date part (the first 10 characters) of the opening time with today.
             // This relies on both being in the same sortable date form.
             if (string.CompareOrdinal(Tr.AltMetin(acik.Metin("acilis"), 0, 10), Tr.Bugun()) < 0)
@@ -98,13 +130,33 @@
                 var vid = acik.Id;
                 kapatPanel.Children.Add(Ui.Form(
                     (sayilan, AlanGenisligi.Yarim), (zNo, AlanGenisligi.Yarim), (zToplam, AlanGenisligi.Yarim), (not, AlanGenisligi.Yarim)));
-                kapatPanel.Children.Add(MpArayuz.Not("Kapanışta sayım farkı (sayılan − beklenen) ve Z raporu farkı (Z toplamı − nakit, kart ve yemek kartı tahsilatı) hesaplanır; fark eşiği aşılırsa yöneticiye bildirilir."));
+                kapatPanel.Children.Add(MpArayuz.Not("Kapanışta sayım farkı (sayılan − beklenen) ve Z raporu farkı (Z toplamı − nakit, kart ve yemek kartı tahsilatı) hesaplanır; fark eşiği aşılırsa yöneticiye bildirilir. Kapatmadan önce farkları önizleyebilirsiniz."));
+                // The preview panel holds at most one notice; each press replaces it.
+                var onizleme = Ui.Dikey(8);
+                var onizleButon = Ui.Buton("Farkı önizle", "hayalet", null, () =>
+                {
+                    onizleme.Children.Clear();
+                    if (sayilan.Deger == null) { sayilan.HataGoster("Kasada sayılan nakit tutarını girin."); return; }
+                    var (metin, asti) = FarkOnizleme(sayilan.Deger.Value, zToplam.Deger);
+                    onizleme.Children.Add(Ui.Uyari(metin, asti ? "uyari" : "bilgi"));
+                });
+                onizleButon.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                kapatPanel.Children.Add(onizleButon);
+                kapatPanel.Children.Add(onizleme);
                 kapatPanel.Children.Add(Ui.Buton("Vardiyayı kapat", "tehlike", "kilit", () =>
                 {
                     // Counted cash is required. The Z report number, Z total and note are
                     // optional.
                     if (sayilan.Deger == null) { sayilan.HataGoster("Kasada sayılan nakit tutarını girin."); return; }
-                    if (!Ileti.Sor("Vardiya kapatılacak ve kayıtları kilitlenecek. Emin misiniz?", "Vardiya kapanışı", "Vardiyayı kapat", "Vazgeç")) return;
+                    // The confirmation states the differences first, so a cancelled close leaves
+                    // the numbers on screen for a recount.
+                    var (onizlemeMetni, esikAsildi) = FarkOnizleme(sayilan.Deger.Value, zToplam.Deger);
+                    onizleme.Children.Clear();
+                    onizleme.Children.Add(Ui.Uyari(onizlemeMetni, esikAsildi ? "uyari" : "bilgi"));
+                    var soru = onizlemeMetni + "\n\n"
+                               + (esikAsildi ? "Fark eşiği aşıldı. Sayımı tekrar kontrol edin. " : string.Empty)
+                               + "Vardiya kapatılacak ve kayıtları kilitlenecek. Emin misiniz?";
+                    if (!Ileti.Sor(soru, "Vardiya kapanışı", "Vardiyayı kapat", "Vazgeç")) return;
                     Islem(() =>
                     {
                         // Closing only sets the status and the entered values. fark and okc_fark
@@ -215,10 +267,9 @@
         }
 
         // Eski vardiyalar ve Z farkı.
-        var esik = app.SektorAyarOndalik("kasa_fark_esigi", 100m);
         var vardiyalar = app.Listele("vardiya", new Kosul(), "acilis DESC", 12);
-        // A count difference is shown in red only when its absolute value is strictly above the
-        // sector threshold, which defaults to 100.
+        // A count difference or a Z report difference is shown in red only when its absolute
+        // value is strictly above the sector threshold, which defaults to 100.
         var veri = vardiyalar.Select(r =>
         {
             // The id is captured per row so each print button targets its own shift.
@@ -232,7 +283,7 @@
                 Tr.ParaBicim(r["ciro"]),
                 Tr.ParaBicim(r["beklenen_nakit"]),
                 r["fark"] == null ? (object)"—" : MpArayuz.RenkliMetin(Tr.ParaBicim(r["fark"]), Math.Abs(r.Ondalik("fark")) > esik ? "kirmizi" : null, true),
-                r["okc_fark"] != null ? Tr.ParaBicim(r["okc_fark"]) : "—",
+                r["okc_fark"] == null ? (object)"—" : MpArayuz.RenkliMetin(Tr.ParaBicim(r["okc_fark"]), Math.Abs(r.Ondalik("okc_fark")) > esik ? "kirmizi" : null, true),
                 r.Metin("durum") == "kapandi" ? Ui.SimgeButon("yazdir", "Gün sonu raporu", () => Gezgin.Yazdir("vardiya", rid, "gun-sonu-raporu")) : null
             };
         }).ToList();
